On the kanban board a card can take the keyboard focus, open on Enter and be deleted with Delete, but nothing else works from the keyboard: there is no way to step to the next card or column, and rearranging cards needs the mouse. The focus is also lost whenever the board is redrawn. Arrow keys, Home and End should walk the focus over the cards, in swimlanes too, and the same keys with Ctrl should move the focused card. After a redraw the focus should return without disturbing the scroll position, except to reveal a card just moved by key.

A card on this board is a focusable border whose key handler knows two keys, Enter and Delete. Anything else falls through, so once a card has the focus an arrow key does nothing for it. The only rearranging of cards done in these lines is the column's drop handler, which starts with a pointer, and the card menu's "Move to", which can only append the card at the end of another list. For a view whose main job is ordering cards, that is a real gap.

The second half of the problem is that the view is rebuilt from scratch. Build makes fresh columns and fresh cards each time, so the border that held the focus is gone after a redraw. Arrow keys alone would therefore be of little use: a card moved by key would probably trigger a redraw, and the next key press would go nowhere. Navigation, moving and keeping the focus have to arrive together.

For navigation I need to know what lies around a card. I could walk the visual tree from the card up to its panel and across to its neighbours, but that ties the keys to the exact nesting of borders, dock panels and scroll viewers. Build already creates everything in order, so I let it note each row as it goes: the lane title, then one entry per list with the shown cards and their controls. Each card gets its spot in that structure, and the key handler only does index arithmetic.

Up and Down step within the column. At the end of a lane's column they continue to the nearest lane beyond that has a card of the same list, because all lanes in one build are made from the same lists and column numbers line up. Left and Right skip empty columns and keep the height as far as possible. With columns of 3, 0 and 1 cards, Right from the third card of the first column lands on the only card of the third column, since Math.Min(2, 0) is 0. Today the same key press leaves the focus where it is.

Moving needs an index into the whole list, hidden cards included, and the drop handler already works that out from the number of shown cards above the pointer. I don't want a second version of that rule that can drift, so I lift it out into ShownIndex and let both the drop and the keys call it. The drop keeps its results: the same FindIndex calls, the same append when the column shows nothing, and the same floor at 0.

An example with a filter shows the arithmetic. The list holds A, X, B, C and X is hidden, so the column shows A, B, C. A drop between B and C counts two shown cards above the pointer and gives FindIndex of C, which is 3. Ctrl+Down on A asks for slot 2, its own index plus two, and gets the same 3. The moved card is counted in both cases, just as a drop counts it today, so whatever the model does about the gap it leaves is the same for both routes.

Ctrl+Up asks for the slot one above, and Ctrl+Home and Ctrl+End ask for slot 0 and the slot after the last shown card. Ctrl+Left and Ctrl+Right keep the card's index in the neighbouring list, and an index past the end simply appends: from index 2 into a column that shows only D, the result is FindIndex of D plus one. Unlike plain Left and Right, they do not skip an empty list, because an empty list is a perfectly good destination.

Some slots would leave the card in place, and those must not reach the model. In the same column, slot Index and slot Index + 1 both mean where the card already is, and a slot below 0 or above the count is off the end. On the first card Ctrl+Up gives slot -1 and Ctrl+Home gives slot 0; both are refused, and the key stays unhandled. That avoids pointless moves on a board that other people may have open.

For keeping the focus, the context would be the natural home, as it is for the scroll offsets. But that means widening a type shared with the other board views for something only this view uses. A ConditionalWeakTable keyed by the context gives the same lifetime without touching it: the entry goes when the context goes. The lane title is stored next to the card id because some groupings probably show one card in several lanes, and an id alone would send the focus to the first of them.

Restoring must not steal. When the remembered card is attached again, it takes the focus at Loaded priority only if no other attached control has it, the window itself not counted. That is stricter than a rule about text boxes alone, since a button or a dialog should keep its focus too. A visible consequence is that when a focused control disappears with a redraw, the focus falls back to the last focused card instead of to nothing. I also replay the navigation method, so a card focused by mouse should not suddenly show a keyboard focus ring.

Scrolling is the trap here. A scroll viewer brings a newly focused control into view, so a plain Focus call during a redraw would drag the board back to a focused card that the user has scrolled away from. The card therefore swallows its own bring-into-view request while the focus is being put back. The exception is a card just moved by key: there a one-time flag lets the request through, because the user wants to see where the card went.

A remembered card can also vanish from the view, for example when it is deleted or filtered out. Settle then passes the memory to the card now in the same list at the same index, or to the last one if the column got shorter. If the third of three cards goes, the index is 2, the column has two cards, and the second one inherits. If the column is empty or its lane is gone, the memory stays as it is and nothing takes the focus.

Two limits are worth stating. Keys that come from the card's open context menu can bubble up to the card, so the new keys act only when the card itself is the event source; Enter and Delete keep their present handling. And on macOS the system may claim Ctrl with an arrow for itself, in which case the drag and the context menu remain. The other board views use Restore, CardMenu and ConfirmDelete from here, the debug drag command uses ColumnWidth, and all four keep their signatures and behaviour.

Tests should pin ShownIndex through both routes with a hidden card in the list, the refused moves at the top and bottom of a column, and Left and Right across an empty column. In lanes, Down from the last card of a cell should reach the next lane that has a card of that list. For the focus, I would rebuild the view and check three things: the same card is focused again, a focused text box is left alone, and a scrolled-away board keeps its offset unless the card was just moved by key.

@@ -5,8 +5,11 @@
  * becomes a Move at an index worked out from the pointer, and a "list:"-prefixed list id from a
  * header grip, which becomes a MoveList. The board's and each column's scroll offsets, the open
  * add-card row and its draft all live on the context, so a re-render rebuilds the view where the
- * user left it. Menus, keys and drops call the model and mostly do not await it.
+ * user left it. The card that last had the focus is remembered per context as well, in a weak table
+ * here. Arrow keys, Home and End walk the focus over the cards; with Ctrl they move the card itself.
+ * Menus, keys and drops call the model and mostly do not await it.
  */
+using System.Runtime.CompilerServices;
 using Avalonia;
 using Avalonia.Automation;
 using Avalonia.Controls;
@@ -32,6 +35,35 @@
     /// <summary>A list header dragged onto another column carries this prefix before the list id.</summary>
     private const string ListPayload = "list:";
 
+    /// <summary>One column as the keys see it: its list, the shown cards and their controls, in the same order.</summary>
+    private sealed record KeyColumn(CardList List, List<CardSummary> Cards, List<Control> Controls);
+
+    /// <summary>One row of columns in list order. Lane is the group's title, null on an ungrouped board.</summary>
+    private sealed record KeyRow(string? Lane, List<KeyColumn> Columns);
+
+    /// <summary>Where one card sits among the rows of the board it was built for.</summary>
+    private sealed record KeySpot(List<KeyRow> Rows, int Row, int Column, int Index)
+    {
+        public string? Lane => Rows[Row].Lane;
+        public KeyColumn Here => Rows[Row].Columns[Column];
+    }
+
+    /// <summary>The card that last had the focus, and the place it had it in.</summary>
+    private sealed class KeyFocus
+    {
+        public string? CardId;
+        public string? Lane;
+        public string? ListId;
+        public int Index;
+        public NavigationMethod Method;
+
+        /// <summary>Set by a move from the keyboard: the next restore may scroll to the card.</summary>
+        public bool Reveal;
+    }
+
+    /// <summary>Only this view needs the focused card, so it hangs on the context from outside and goes with it.</summary>
+    private static readonly ConditionalWeakTable<BoardContext, KeyFocus> LastFocus = new();
+
     /// <summary>
     /// Returns the scrolled board, wrapped in a DockPanel with a presence strip on top when the
     /// model lists other viewers. Without grouping, one row holds every list's column plus the
@@ -42,13 +74,16 @@
     {
         var cards = ctx.Visible;
         Control content;
+        // Filled while the columns are built, top row first; the cards' key handlers read it later.
+        var rows = new List<KeyRow>();
         if (ctx.GroupBy == GroupBy.None)
         {
             var row = BoardUi.H(12);
+            rows.Add(new KeyRow(null, []));
             // Each column gets only the visible cards whose ListId matches, in ctx.Visible order.
             // A list with no matching cards still gets an empty column, so cards can be dropped
             // into it.
-            foreach (var l in ctx.Model.Lists) row.Children.Add(Column(ctx, l, cards.Where(c => c.ListId == l.Id).ToList(), false));
+            foreach (var l in ctx.Model.Lists) row.Children.Add(Column(ctx, l, cards.Where(c => c.ListId == l.Id).ToList(), false, rows));
             row.Children.Add(AddListColumn(ctx));
             row.Margin = new Thickness(16);
             content = row;
@@ -61,7 +96,8 @@
             foreach (var g in Grouping.Groups(ctx.GroupBy, cards))
             {
                 var row = BoardUi.H(12);
-                foreach (var l in ctx.Model.Lists) row.Children.Add(Column(ctx, l, g.Cards.Where(c => c.ListId == l.Id).ToList(), true));
+                rows.Add(new KeyRow(g.Title, []));
+                foreach (var l in ctx.Model.Lists) row.Children.Add(Column(ctx, l, g.Cards.Where(c => c.ListId == l.Id).ToList(), true, rows));
                 lanes.Children.Add(BoardUi.V(8,
                     BoardUi.H(8, BoardUi.Section(g.Title.ToUpperInvariant()), UiKit.Chip(g.Cards.Count.ToString(), BoardUi.C("Text3"))),
                     row));
@@ -71,6 +107,7 @@
             if (lanes.Children.Count == 0) return BoardUi.Empty("filter", "No cards match");
             content = lanes;
         }
+        Settle(ctx, rows);
         // Ungrouped columns scroll their own cards, so the board only scrolls sideways. In lanes,
         // the bands stack and the board scrolls vertically too.
         var scroll = new ScrollViewer
@@ -114,11 +151,19 @@
     /// Lane columns skip the add-card row and their own scroll viewer, give the cards a minimum
     /// height so an empty lane cell stays droppable, and align to the top instead of stretching.
     /// </summary>
-    private static Control Column(BoardContext ctx, CardList list, List<CardSummary> cards, bool lane)
+    private static Control Column(BoardContext ctx, CardList list, List<CardSummary> cards, bool lane, List<KeyRow> rows)
     {
         var m = ctx.Model;
         var stack = new StackPanel { Spacing = 8 };
-        foreach (var c in cards) stack.Children.Add(Card(ctx, c));
+        // The column joins the row being built, which is always the last one.
+        var keys = new KeyColumn(list, cards, []);
+        rows[^1].Columns.Add(keys);
+        foreach (var c in cards)
+        {
+            var card = Card(ctx, c, new KeySpot(rows, rows.Count - 1, rows[^1].Columns.Count - 1, keys.Controls.Count));
+            keys.Controls.Add(card);
+            stack.Children.Add(card);
+        }
 
         var dock = new DockPanel();
         var header = Header(ctx, list);
@@ -176,18 +221,26 @@
                     if (child.TranslatePoint(new Point(0, child.Bounds.Height / 2), column) is { } mid && mid.Y > p.Y) break;
                     shown++;
                 }
-                // Example: shown cards A,B,C in a list holding A,X,B,C, with X hidden. A pointer
-                // above B's middle gives shown=1 and index=FindIndex(B)=2. A pointer past C gives
-                // FindIndex(C)+1=4. A column with no shown cards appends at list.Cards.Count.
-                int index = shown < cards.Count
-                    ? list.Cards.FindIndex(c => c.Id == cards[shown].Id)
-                    : cards.Count > 0 ? list.Cards.FindIndex(c => c.Id == cards[^1].Id) + 1 : list.Cards.Count;
-                // Math.Max turns a -1 from a FindIndex miss into 0, so the move never gets a
-                // negative index.
-                _ = m.Move(payload, list.Id, Math.Max(0, index));
+                _ = m.Move(payload, list.Id, ShownIndex(list, cards, shown));
             },
         });
         return column;
+    }
+
+    /// <summary>
+    /// Turns a slot among the shown cards into an index in the whole list, for drops and keys alike.
+    /// The slot is the number of shown cards above it, a moved card of the same list included.
+    /// </summary>
+    private static int ShownIndex(CardList list, List<CardSummary> cards, int shown)
+    {
+        // Example: shown cards A,B,C in a list holding A,X,B,C, with X hidden. Slot 1 gives
+        // FindIndex(B)=2. Slot 3, past C, gives FindIndex(C)+1=4. A column with no shown cards
+        // appends at list.Cards.Count.
+        int index = shown < cards.Count
+            ? list.Cards.FindIndex(c => c.Id == cards[shown].Id)
+            : cards.Count > 0 ? list.Cards.FindIndex(c => c.Id == cards[^1].Id) + 1 : list.Cards.Count;
+        // Math.Max turns a -1 from a FindIndex miss into 0, so the move never gets a negative index.
+        return Math.Max(0, index);
     }
 
     /// <summary>
@@ -382,11 +435,11 @@
         BoardUi.H(3, UiKit.Icon(icon, 12, token), UiKit.Text(text, "small").With(t => t.VerticalAlignment = VerticalAlignment.Center));
 
     /// <summary>
-    /// Cards are focusable borders: Enter opens the card and Delete asks before deleting. The drag
-    /// source carries the card id, builds a fresh face as its ghost, and opens the card on a plain
-    /// click.
-    /// </summary>
-    private static Control Card(BoardContext ctx, CardSummary c)
+    /// Cards are focusable borders: Enter opens the card and Delete asks before deleting. Arrows,
+    /// Home and End move the focus, and with Ctrl the card. The drag source carries the card id,
+    /// builds a fresh face as its ghost, and opens the card on a plain click.
+    /// </summary>
+    private static Control Card(BoardContext ctx, CardSummary c, KeySpot at)
     {
         var card = new Border
         {
@@ -399,7 +452,15 @@
         {
             if (e.Key == Key.Enter) ctx.Open(c.Id);
             else if (e.Key == Key.Delete) _ = ConfirmDelete(ctx, c, card);
-        };
+            // Keys that bubble up from the card's open context menu are the menu's, not the card's.
+            else if (e.Source == card) e.Handled = e.KeyModifiers switch
+            {
+                KeyModifiers.None => FocusFrom(at, e.Key),
+                KeyModifiers.Control => MoveFrom(ctx, c, at, e.Key),
+                _ => false,
+            };
+        };
+        KeepFocus(ctx, c, card, at);
         Drag.Source(card, c.Id, () => new Border { Classes = { "card" }, Padding = new Thickness(10, 9), Child = Face(ctx, c) }, () => ctx.Open(c.Id));
         return card;
     }
@@ -436,4 +497,116 @@
         if (await BoardUi.Confirm(from, $"Delete “{c.Title}”?", "This can’t be undone.", "Delete", true))
             await ctx.Model.Delete(c);
     }
+
+    /// <summary>Focuses the card the key leads to. False means there is none, and the key stays unhandled.</summary>
+    private static bool FocusFrom(KeySpot at, Key key)
+    {
+        var target = key switch
+        {
+            Key.Up => Vertical(at, -1),
+            Key.Down => Vertical(at, 1),
+            Key.Left => Sideways(at, -1),
+            Key.Right => Sideways(at, 1),
+            Key.Home => at.Here.Controls[0],
+            Key.End => at.Here.Controls[^1],
+            _ => null,
+        };
+        if (target is null) return false;
+        target.Focus(NavigationMethod.Directional);
+        return true;
+    }
+
+    /// <summary>The next card up or down; past the column's end, the nearest one of the same list in the lanes beyond.</summary>
+    private static Control? Vertical(KeySpot at, int step)
+    {
+        var column = at.Here.Controls;
+        int next = at.Index + step;
+        if (next >= 0 && next < column.Count) return column[next];
+        // Every row is built from the same lists, so the column number means the same list in each.
+        for (int r = at.Row + step; r >= 0 && r < at.Rows.Count; r += step)
+            if (at.Rows[r].Columns[at.Column].Controls is { Count: > 0 } beyond) return step > 0 ? beyond[0] : beyond[^1];
+        return null;
+    }
+
+    /// <summary>The card at the same height in the next column that has any, or that column's last card.</summary>
+    private static Control? Sideways(KeySpot at, int step)
+    {
+        var columns = at.Rows[at.Row].Columns;
+        for (int i = at.Column + step; i >= 0 && i < columns.Count; i += step)
+            if (columns[i].Controls is { Count: > 0 } side) return side[Math.Min(at.Index, side.Count - 1)];
+        return null;
+    }
+
+    /// <summary>
+    /// Moves the card where a drop in the same slot would put it. False means the key is not a move
+    /// or the card is already there; the model is not called then.
+    /// </summary>
+    private static bool MoveFrom(BoardContext ctx, CardSummary c, KeySpot at, Key key)
+    {
+        var columns = at.Rows[at.Row].Columns;
+        // Slots count the card itself, as a drop does, so one step down is two slots on.
+        var (column, slot) = key switch
+        {
+            Key.Up => (at.Column, at.Index - 1),
+            Key.Down => (at.Column, at.Index + 2),
+            Key.Home => (at.Column, 0),
+            Key.End => (at.Column, at.Here.Cards.Count),
+            Key.Left => (at.Column - 1, at.Index),
+            Key.Right => (at.Column + 1, at.Index),
+            _ => (-1, -1),
+        };
+        if (column < 0 || column >= columns.Count) return false;
+        var to = columns[column];
+        // In its own column the slots right before and right after the card leave it in place.
+        if (column == at.Column && (slot < 0 || slot > to.Cards.Count || slot == at.Index || slot == at.Index + 1)) return false;
+        LastFocus.GetValue(ctx, _ => new KeyFocus()).Reveal = true;
+        _ = ctx.Model.Move(c.Id, to.List.Id, ShownIndex(to.List, to.Cards, slot));
+        return true;
+    }
+
+    /// <summary>Remembers the card when it gets the focus, and gives it back when a re-render has rebuilt the card.</summary>
+    private static void KeepFocus(BoardContext ctx, CardSummary c, Control card, KeySpot at)
+    {
+        var last = LastFocus.GetValue(ctx, _ => new KeyFocus());
+        card.GotFocus += (_, e) =>
+        {
+            last.CardId = c.Id;
+            last.Lane = at.Lane;
+            last.ListId = at.Here.List.Id;
+            last.Index = at.Index;
+            last.Method = e.NavigationMethod;
+        };
+        // Focusing scrolls a control into view. While the focus is only being put back, the request
+        // stops here, so the board stays where the user scrolled it.
+        bool still = false;
+        card.AddHandler(Control.RequestBringIntoViewEvent, (_, e) => { if (still) e.Handled = true; });
+        card.AttachedToVisualTree += (_, _) =>
+        {
+            // A card can be in several lanes; only the one that had the focus gets it back.
+            if (last.CardId != c.Id || last.Lane != at.Lane) return;
+            Dispatcher.UIThread.Post(() =>
+            {
+                if (!card.IsAttachedToVisualTree()) return;
+                // Whatever else took the focus meanwhile keeps it.
+                if (TopLevel.GetTopLevel(card)?.FocusManager?.GetFocusedElement() is Visual held and not TopLevel && held.IsAttachedToVisualTree()) return;
+                still = !last.Reveal;
+                last.Reveal = false;
+                card.Focus(last.Method);
+                still = false;
+            }, DispatcherPriority.Loaded);
+        };
+    }
+
+    /// <summary>
+    /// When the remembered card is no longer shown in its lane (deleted, archived, filtered out), the
+    /// card now in its place inherits the focus. With no such card the memory stays as it is.
+    /// </summary>
+    private static void Settle(BoardContext ctx, List<KeyRow> rows)
+    {
+        var last = LastFocus.GetValue(ctx, _ => new KeyFocus());
+        if (last.CardId is null || rows.Find(r => r.Lane == last.Lane) is not { } row) return;
+        if (row.Columns.Any(k => k.Cards.Any(c => c.Id == last.CardId))) return;
+        if (row.Columns.Find(k => k.List.Id == last.ListId) is { Cards.Count: > 0 } place)
+            last.CardId = place.Cards[Math.Min(last.Index, place.Cards.Count - 1)].Id;
+    }
 }
